When the dictionary reaches MaxItems, every later add of a new key is silently dropped while everything already stored stays forever. For a long-lived cache, such as the per-company token caches, this means the collection freezes once full and new entries never get in. I want an opt-in mode, switched on with an `EvictOldestWhenFull` property, in which a full collection makes room by dropping its oldest entry instead of refusing the new one. Lowering MaxItems in that mode should shrink the collection to the new cap. With the mode off, the behaviour must stay exactly as it is today.

Today AddToCollection takes the private lock and compares Count with MaxItems. If the collection is full and the key is not already present, it returns without doing anything. Replacing an existing key still goes through, because the capacity check skips keys already present, and it then calls RemoveFromCollection and then base.Add. MaxItems is a plain auto-property. Its comment in the constructor says lowering it below Count removes nothing and only blocks new keys. So once the cap is reached, the contents are fixed except for replacements and explicit removals. Nothing tells the caller the add was dropped.

That is a poor fit for how the class is used. It holds per-employee exchange information and per-company token caches, and both are cache-like. A cache that stops admitting new entries once full is worse than one that forgets old entries. The stale entries keep their slots indefinitely, and every newcomer is turned away.

The missing piece is an order. Dictionary keeps no insertion order that can be relied on, so the class has no way to say which entry is oldest. I will keep a LinkedList<Key> of keys in insertion order, plus a Dictionary<Key, LinkedListNode<Key>> so a key's node can be found and unlinked in constant time. A Queue would be simpler, but it cannot remove an arbitrary key. Both RemoveFromCollection and a replacement through AddToCollection need to take a key out of the middle, so a queue would collect stale duplicates.

I track the order always, not only when the flag is on. That way, switching EvictOldestWhenFull on later still knows the real order of what is already there. Every mutation of that bookkeeping happens under the same lockObject as the dictionary itself.

The new behaviour is opt-in. With EvictOldestWhenFull left false, the capacity branch in AddToCollection still ends in the same early return, and the MaxItems setter only stores the value, so every existing caller gets what it gets today. MaxItems has to become a property with a backing field so its setter can trim. The setter takes the lock, and the constructor assigns lockObject and creates the two order structures before it sets MaxItems to 1000000. Because the flag is false at that point, the constructor never tries to trim.

The eviction logic lives in two small private helpers. EvictOldest pops keys from the front of the order list until it finds one that base.ContainsKey still confirms. It removes that key and reports success. If the list runs out, it reports failure. TrimToCapacity calls it while Count exceeds a limit and stops early if nothing more can be evicted.

In AddToCollection, a full collection with the flag on trims to MaxItems - 1 to make room for the new key. Count is then checked again, and if it is still at or above the cap the add is dropped exactly as before. After each base.Add, a third helper, TrackInsertion, unlinks any existing node for the key and appends a fresh one at the end. A replaced key therefore counts as the newest entry, and I will amend the comment about remove-then-add to say so. RemoveFromCollection unlinks the key's node whether or not the key was still in the dictionary, so stale bookkeeping is cleared too.

The awkward edge is that the inherited Add, Remove and indexer bypass the lock and the tracking. A key removed through base Remove leaves a stale node behind. EvictOldest skips such nodes because it checks ContainsKey before removing anything. A key added through the inherited members is never tracked, so it is never chosen for eviction. If the collection is full of untracked keys, eviction fails and the add is dropped as today.

One corner stays imperfect. A key removed through the inherited Remove and later re-added through the inherited Add keeps its old node and is evicted by its old position. That is the price of the inherited members not taking the lock, which the header already describes. I will extend the header comment to mention the eviction mode and that only keys added through AddToCollection take part in it.

A non-positive MaxItems with the flag on works out cleanly. The limit becomes negative, TrimToCapacity evicts every tracked key, EvictOldest then returns false, Count is still at or above the cap, and the add is dropped. That matches what a cap of zero means. Turning the flag on does not trim by itself. The next add of a new key, or the next MaxItems assignment, brings Count down.

For an example, take MaxItems = 2 with keys 1 and 2 added in that order, then key 3 added. Under the present lines, key 3 is dropped and the keys stay {1, 2}. With EvictOldestWhenFull on, key 1 is evicted and the keys become {2, 3}, in order 2 then 3. If key 2 is then replaced, the order becomes 3 then 2, and adding key 4 evicts 3, leaving {2, 4}. Setting MaxItems to 1 at that point removes 2 and leaves {4}. Under the present lines, the same assignment would leave both keys in place.

Tests should pin down four things. With the flag off, a full collection still drops new keys and still accepts replacements. With it on, the oldest key goes, and a replacement refreshes a key's position. Removals, including stale entries left by the inherited Remove, never cause the wrong key to be evicted. Lowering MaxItems with the flag on trims down to the new cap.

@@ -3,7 +3,8 @@
  * ListCollection all take one private lock; the inherited Dictionary members, including Add,
  * Remove and the indexer, do not take it. AddToCollection calls the other locked methods while
  * holding the lock, which works because a C# lock can be re-entered by the thread that holds it.
- * Identifier is only stored here.
+ * Identifier is only stored here. With EvictOldestWhenFull set, a full collection drops its oldest
+ * entry to admit a new key; only keys added through AddToCollection are tracked for that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,33 @@
     public class ThreadSafeDictionary<Key, Value> : System.Collections.Generic.Dictionary<Key, Value>
     {
         private Object lockObject;
+        private LinkedList<Key> insertionOrder;
+        private Dictionary<Key, LinkedListNode<Key>> orderNodes;
+        private int maxItems;
 
         public Guid Identifier { get; set; }
-        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// When true, adding a new key to a full collection evicts the oldest entry added through
+        /// AddToCollection instead of dropping the new key, and lowering MaxItems evicts down to it.
+        /// </summary>
+        public bool EvictOldestWhenFull { get; set; }
+
+        public int MaxItems
+        {
+            get { return this.maxItems; }
+            set
+            {
+                lock (this.lockObject)
+                {
+                    this.maxItems = value;
+                    if (this.EvictOldestWhenFull)
+                    {
+                        this.TrimToCapacity(this.maxItems);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Chains to the other constructor so that the lock and MaxItems are always set.
@@ -28,9 +53,11 @@
         public ThreadSafeDictionary(Guid identifier)
         {
             this.lockObject = new Object();
+            this.insertionOrder = new LinkedList<Key>();
+            this.orderNodes = new Dictionary<Key, LinkedListNode<Key>>();
             this.Identifier = identifier;
-            // The default cap can be changed later; lowering it below Count removes no entries, it
-            // only blocks new keys.
+            // The default cap can be changed later; lowering it below Count removes no entries
+            // unless EvictOldestWhenFull is set, otherwise it only blocks new keys.
             this.MaxItems = 1000000;
         }
 
@@ -38,24 +65,33 @@
         {
             lock (lockObject)
             {
-                // Holds at most MaxItems entries; further adds of new keys are silently dropped,
-                // while replacements of existing keys still apply.
+                // Holds at most MaxItems entries; further adds of new keys are silently dropped
+                // unless EvictOldestWhenFull makes room, while replacements of existing keys apply.
                 if (this.Count >= MaxItems && !base.ContainsKey(key))
                 {
-                    return;
+                    if (this.EvictOldestWhenFull)
+                    {
+                        this.TrimToCapacity(MaxItems - 1);
+                    }
+                    if (this.Count >= MaxItems)
+                    {
+                        return;
+                    }
                 }
 
                 if (!this.IsInCollection(key))
                 {
                     base.Add(key, value);
+                    this.TrackInsertion(key);
                     return;
                 }
                 else
                 {
                     // Removing and then adding has the same net effect as overwriting the value in
-                    // place.
+                    // place, except that the key becomes the newest entry for eviction.
                     this.RemoveFromCollection(key);
                     base.Add(key, value);
+                    this.TrackInsertion(key);
                     return;
                 }
             }
@@ -77,12 +113,56 @@
         {
             lock (this.lockObject)
             {
-                // A missing key makes this a no-op.
+                // A missing key leaves the contents unchanged; any stale order entry is cleared.
                 if (this.IsInCollection(key))
                 {
                     base.Remove(key);
                 }
+                LinkedListNode<Key> node;
+                if (this.orderNodes.TryGetValue(key, out node))
+                {
+                    this.insertionOrder.Remove(node);
+                    this.orderNodes.Remove(key);
+                }
             }
+        }
+
+        private void TrackInsertion(Key key)
+        {
+            LinkedListNode<Key> node;
+            if (this.orderNodes.TryGetValue(key, out node))
+            {
+                this.insertionOrder.Remove(node);
+            }
+            this.orderNodes[key] = this.insertionOrder.AddLast(key);
+        }
+
+        private void TrimToCapacity(int limit)
+        {
+            while (this.Count > limit)
+            {
+                if (!this.EvictOldest())
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool EvictOldest()
+        {
+            // Skips keys already removed through the inherited members.
+            while (this.insertionOrder.Count > 0)
+            {
+                Key oldest = this.insertionOrder.First.Value;
+                this.insertionOrder.RemoveFirst();
+                this.orderNodes.Remove(oldest);
+                if (base.ContainsKey(oldest))
+                {
+                    base.Remove(oldest);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<V> ListCollection<V>()
